Dragging objects, swiping between camera places and the two-finger Use action only respond to touches. In the editor or a desktop build, the mouse does nothing, so none of this can be tried without deploying to a device. The left mouse button should act like the first finger. That covers picking, Click, dragging over surfaces, edge stepping, Drop and swipes, with the same thresholds. The right button, pressed while the left is held, should act like the second finger. Touch devices must behave exactly as they do now, with no doubled drags.

Update reads input only through Input.touchCount, Input.GetTouch(0) and Input.GetTouch(1). With a mouse, touchCount is 0, so the whole switch is skipped. Clicking a tagged Object never sends Click, touchPosition never moves, and the camera place never changes. The HUD region at the top still runs every frame, but it only ever sees onMoving false. Every behaviour this class exists for is therefore unreachable without a touch screen.

The three touch cases never use anything beyond a screen position and a phase. Began reads the position into tap_1 and raycasts from it. Moved reads the current position twice, once for the viewport x that drives swipeMagnitude and edge stepping, and once for the layer-8 ray. Ended reads no position at all. I can therefore keep the switch as it is. I only need to feed it a position and a TouchPhase that come either from the first finger or from the mouse.

Another option is to move each case body into its own method and call those from a separate mouse branch. That would duplicate the dispatch logic and move about ninety lines for no gain in behaviour. Producing a phase from the mouse instead keeps the Click, Drop, swipe and HUD code in one place, so both input sources stay identical by construction.

I will add a private ReadPointer that returns a position and a phase through out parameters, plus a bool saying whether there is anything to handle. When Input.touchCount is above 0, it returns Input.GetTouch(0).position and its phase unchanged. So on a device the switch sees exactly the values it sees today, and touch keeps priority whenever a finger is down. Otherwise, if mouse input is enabled, it builds a phase from the left button. GetMouseButtonDown(0) gives Began and records the position. A held button whose position differs from the last recorded one gives Moved. This mirrors the touch rule that Moved only comes when the finger actually moved.

For release I will not rely on GetMouseButtonUp. A fast click can press and release within one frame, and then the Began branch would have already returned, so the Up would never be seen. Instead, a held state (mouseHeld) that finds the button no longer down reports Ended. That also covers a release the game never observed, such as after a focus change, so Drop always follows Click. A held button that has not moved returns false, because the switch has no Stationary case anyway.

The three lines that read the touch position directly change to use the returned pointerPosition: tap_1 in Began, and the end point and the ray in Moved. The Moved case already reuses the ray variable declared in Began, and that stays as it is.

The second finger needs the same treatment. Today the Use block runs only when touchCount is above 1 and GetTouch(1) is in Began, and it then checks objectInTouch.transform and AmmoHolder. A second touch only exists while the first finger is down. To keep that meaning, the mouse counterpart is GetMouseButtonDown(1) while mouseHeld is true. I will put both conditions in a small SecondPointerBegan method and keep the AmmoHolder check and the SendMessage("Use") exactly as they are.

Order matters here. ReadPointer runs earlier in Update and sets mouseHeld for the current frame, so in the frame where the left button is released mouseHeld is already false. A right click in that frame does not count, just as a second finger landing after the first lifted would not.

The main risk is on touch devices. Unity's default Input.simulateMouseWithTouches reports a touch as left mouse clicks too. The touch branch takes priority while a finger is down, but the release frame still reports the ended touch, and the synthetic mouse state around it could start a second Began or Ended. To rule out a doubled Click or Drop, Start turns mouseInput off when Input.touchSupported is true. I will make mouseInput a public field that defaults to true, so it can also be switched off in the inspector. Adding a serialized bool does not affect the other scripts, which only read touchPosition, and that field keeps its name and meaning.

Here is a mouse swipe as an example, on a camera that fills a 1000-pixel-wide screen. The left button goes down at (100, 200) on empty space, moves to (700, 200) and is released. Today touchCount stays 0 throughout and nothing happens, so currentPlace stays 2. With the change, Began sets swipeMagnitude to 0 and tap_1 to (100, 200), and the raycast misses. Moved computes start.x 0.1 and end.x 0.7, so swipeMagnitude is 0.6. Because canSwipe is true and onMoving is false, no step happens, but Place is written as 2 and canSwipe is cleared. On release, Ended sees onMoving false and |0.6| above 0.2, and the magnitude is positive with currentPlace above 1. Place becomes 1, just as a rightward finger swipe would give.

Here is a drag as a second example. The left button goes down on an Object at y 1.0 that carries a DragHeight of 0.5. Began sends Click and sets dragHeight to 1.5. Each change of mouse position then yields Moved, and a Surface hit on layer 8 puts touchPosition at the hit's x and z with y 1.5. That is the value SC_Object lerps towards and SC_Gun copies. Moving the cursor past 85% of the width while canSwipe is true raises the place by one, at most once per second through RestoreSwipe. Releasing the button sends Drop to the same object and fades the HUD if withMoveHud is set. Pressing the right button before releasing sends Use if the object has an AmmoHolder.

Touch behaviour itself should be unchanged. With a finger down, ReadPointer returns the same position and phase the switch read before. The second-finger test reduces to touchCount above 1 and GetTouch(1) in Began, as today. On touch devices the mouse branch is never reached, because mouseInput is false.

Some comments become inaccurate and need updating: the header, which describes only touches; the canSwipe note, which talks of a touch's Moved frame; the tap_1 note; and the second-finger comments. I will rephrase them in terms of the pointer and mention the mouse buttons where the behaviour is described.

A test should check the following. A press and release within one frame yields Began and then Ended on the next frame, with Click and Drop each sent once. A held, still mouse produces no Moved. A right click without the left button held sends no Use. With touchSupported true the mouse is ignored completely. The swipe example above should end at place 1.

@@ -4,7 +4,9 @@
  * drag, or an Interact object, which gets Interact. While the finger moves, a layer-8 raycast
  * moves touchPosition to Surface hits, and on release the dragged object gets Drop. Without a
  * drag, a horizontal swipe changes the camera place within 1 to 3. During a drag, a finger near a
- * screen edge steps the place, at most once per second.
+ * screen edge steps the place, at most once per second. Without touches, the left mouse button
+ * stands in for the first finger, and the right button, pressed while the left is held, for the
+ * second.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,7 @@
     private GameObject mainCamera;
     private GameObject SideViewHelp;
     /// <summary>
-    /// Cleared on a touch's first checked Moved frame and set again one second later by
+    /// Cleared on a pointer's first checked Moved frame and set again one second later by
     /// RestoreSwipe.
     /// </summary>
     private bool canSwipe = true;
@@ -23,7 +25,7 @@
     /// </summary>
     private int currentPlace = 2;
     /// <summary>
-    /// Screen position where the current touch began; swipes are measured from here.
+    /// Screen position where the current touch or mouse press began; swipes are measured from here.
     /// </summary>
     private Vector2 tap_1 = Vector2.zero;
     /// <summary>
@@ -43,11 +45,28 @@
     /// </summary>
     private float swipeMagnitude;
     public GameObject moveHud;
+    /// <summary>
+    /// Lets the left mouse button act as the first finger and the right button as the second, for
+    /// the editor and desktop builds. Turned off at Start on devices that support touch.
+    /// </summary>
+    public bool mouseInput = true;
+    /// <summary>
+    /// True from a left button press until the button is seen up again.
+    /// </summary>
+    private bool mouseHeld;
+    /// <summary>
+    /// Last mouse position reported as Began or Moved; a held button only moves when this changes.
+    /// </summary>
+    private Vector2 lastMousePosition;
 
     void Start () {
         mainCamera = GameObject.Find("Main Camera");
         SideViewHelp = GameObject.Find("UI_SideViews");
         moveHud.SetActive(false); //Lo habilitan los objetos que quieran el hud.
+        // Touches are also reported as left mouse clicks, so reading both would run every drag twice.
+        if (Input.touchSupported) {
+            mouseInput = false;
+        }
     }
 
 	void Update () {
@@ -64,11 +83,14 @@
         }
         #endregion
 
-        if (Input.touchCount > 0) {
-            switch(Input.GetTouch(0).phase) {
+        // The first finger when there is one, otherwise the left mouse button.
+        Vector2 pointerPosition;
+        TouchPhase pointerPhase;
+        if (ReadPointer(out pointerPosition, out pointerPhase)) {
+            switch(pointerPhase) {
                 case TouchPhase.Began:
                     swipeMagnitude = 0;
-                    tap_1 = Input.GetTouch(0).position;
+                    tap_1 = pointerPosition;
                     Ray ray = mainCamera.GetComponent<Camera>().ScreenPointToRay(new Vector3(tap_1.x, tap_1.y, 0));
                     if(Physics.Raycast(ray, out objectInTouch)) {
                         // The tag picks the behaviour: Object starts a drag, while Interact only
@@ -102,7 +124,7 @@
                     break;
                 case TouchPhase.Moved:
                     Vector2 start = mainCamera.GetComponent<Camera>().ScreenToViewportPoint(tap_1);
-                    Vector2 end = mainCamera.GetComponent<Camera>().ScreenToViewportPoint(Input.GetTouch(0).position);
+                    Vector2 end = mainCamera.GetComponent<Camera>().ScreenToViewportPoint(pointerPosition);
                     // Positive when the finger moved right; a swipe across the full width gives
                     // about 1.
                     swipeMagnitude = end.x - start.x;
@@ -121,7 +143,7 @@
                         canSwipe = false;
                         StartCoroutine(RestoreSwipe());
                     }
-                    ray = mainCamera.GetComponent<Camera>().ScreenPointToRay(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0));
+                    ray = mainCamera.GetComponent<Camera>().ScreenPointToRay(new Vector3(pointerPosition.x, pointerPosition.y, 0));
                     RaycastHit hit;
                     // Only layer 8 is tested, up to 100 units away. Only Surface hits move the
                     // target, and the height stays at dragHeight.
@@ -167,17 +189,71 @@
             }
         }
 
+        // Only the second pointer's start is handled: a second finger, or the right mouse button
+        // pressed while the left one is held. Its movement and release are ignored.
+        if (SecondPointerBegan()) {
+            // Sends Use to the last touched object, if the first pointer hit one.
+            if (objectInTouch.transform != null && objectInTouch.transform.GetComponent<AmmoHolder>() != null) {
+                objectInTouch.transform.SendMessage("Use");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the first pointer for this frame. A touch is passed through unchanged. Without
+    /// touches, the left mouse button gives Began on press, Moved when a held button changes
+    /// position and Ended once the button is no longer down. Returns false when there is nothing
+    /// to handle.
+    /// </summary>
+    private bool ReadPointer(out Vector2 position, out TouchPhase phase) {
+        position = Vector2.zero;
+        phase = TouchPhase.Stationary;
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            phase = touch.phase;
+            return true;
+        }
+        if (!mouseInput) {
+            return false;
+        }
+        Vector2 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0)) {
+            mouseHeld = true;
+            lastMousePosition = mousePosition;
+            position = mousePosition;
+            phase = TouchPhase.Began;
+            return true;
+        }
+        if (!mouseHeld) {
+            return false;
+        }
+        // Checking the held state instead of the release event also ends a press and release
+        // that fell within the same frame.
+        if (!Input.GetMouseButton(0)) {
+            mouseHeld = false;
+            position = mousePosition;
+            phase = TouchPhase.Ended;
+            return true;
+        }
+        if (mousePosition != lastMousePosition) {
+            lastMousePosition = mousePosition;
+            position = mousePosition;
+            phase = TouchPhase.Moved;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True on the frame a second finger touches down, or the right mouse button is pressed while
+    /// the left one is held. Must run after ReadPointer so mouseHeld is up to date.
+    /// </summary>
+    private bool SecondPointerBegan() {
         if (Input.touchCount > 1) {
-            // Only the second finger's start is handled; its movement and release are ignored.
-            switch (Input.GetTouch(1).phase) {
-                case TouchPhase.Began:
-                    // A second finger sends Use to the last touched object, if the first finger hit one.
-                    if (objectInTouch.transform != null && objectInTouch.transform.GetComponent<AmmoHolder>() != null) {
-                        objectInTouch.transform.SendMessage("Use");
-                    }
-                break;
-            }
-        }
+            return Input.GetTouch(1).phase == TouchPhase.Began;
+        }
+        return mouseInput && mouseHeld && Input.GetMouseButtonDown(1);
     }
 
     public IEnumerator RestoreSwipe() {
